A scroller can be dragged or flicked as far past its allowed range as the finger or the momentum carries it. While a finger is down the content follows it without any resistance, and after a flick the leftover speed keeps pushing outward while the pull-back works against it. There is also no way for a caller to ask whether, or by how much, the scroll is out of range. Scrollers should be able to resist being pushed past their edge, with an optional hard limit, and report their overscroll. Scrollers that are not configured for this must behave exactly as they do now.

Today the scroll position is handled in three steps each frame. While a touch that began in the area is sampled, the finger delta times ScrollRate becomes mVelocity, with y negated, and is pushed into the sample ring. Then mVelocity is added to mScroll and multiplied by DecayRate. Only when mIsSampling is false does the pull-back run. It compares each axis against -mScrollMin and -mScrollMax and closes a BackRate share of the gap.

Nothing anywhere looks at the range while the finger is down. The delta goes straight into mVelocity whatever mScroll is. So a user can keep dragging a list hundreds of units past its end, and the content tracks the finger one to one. After release the averaged velocity is applied at full strength even when it points further out. The pull-back only subtracts a share of the gap each frame, so a strong flick overshoots a long way before the spring wins. The result feels loose, and content can leave the screen entirely.

I want two things from the same idea. The first is a resistance factor. Any movement that pushes further past the range is scaled by it, whether it comes from the finger or from momentum. Movement back toward the range is never scaled. The second is an optional limit, a furthest distance past the range. The resistance tapers to nothing as the overscroll approaches the limit, and the position is clamped there as a backstop. I will expose both as public inspector fields next to ScrollRate, DecayRate and BackRate, because that is how this component is already tuned. Their defaults must switch the feature off. The credits menu and the scroll list subclass both rely on today's motion, and the credits menu reads GetVelocity directly. So resistance defaults to 1, and a limit of 0 or less means unbounded.

The range check is written out inline in the pull-back, four comparisons that assign scroll_offset. I am moving it into a helper that returns the signed overscroll of one axis. I need it in three places now: the drag, the momentum and the pull-back. The helper must reproduce the pull-back exactly. In the current code the -max test comes second and overwrites the -min result. So if a range were ever set inverted, the -max side wins. My helper checks scroll < -max first and returns early, which gives the same answer. Below -max it returns scroll + max. Above -min it returns scroll + min. The pull-back offset then becomes the negated overscroll: -min - scroll equals -(scroll + min), and the same holds on the other side. The BackRate example in the existing comment, 20 to 16 to 12.8, still holds, so I keep that comment.

For the drag I compute the delta into a local first. I negate y as before, look up the current overscroll, and pass each axis through a resist helper. Only then does the value go into mVelocity and the sample ring. Because the ring holds the resisted deltas, the release velocity in the Ended frame is already reduced. The flick inherits the resistance without any extra step.

The resist helper returns the delta unchanged when the axis is inside the range, or when the delta and the overscroll have opposite signs or either is zero. Otherwise it multiplies by OverscrollResistance. If OverscrollLimit is positive, it further multiplies by 1 minus |overscroll| / limit, clamped to 0..1, so the push fades out as the edge nears. I considered a single pure clamp instead. That gives a hard wall, which is exactly the jarring stop that resistance is meant to avoid. The clamp stays, but only as a backstop.

Momentum gets the same treatment whenever no touch is being sampled. Before mVelocity is added, each axis goes through the resist helper against the current overscroll. That way a glide that crosses the edge loses speed every frame it keeps pushing outward, on top of DecayRate. I skip this while sampling, because then the velocity is the finger delta and has already been resisted.

The clamp runs right after mVelocity is added. If a positive limit is set, each axis is held within -max - limit .. -min + limit, with the low side winning as in the overscroll helper. The velocity on any axis that gets clamped is zeroed, so the scroll does not keep pressing into the limit. This also catches a SetScroll call that places the scroll far outside. The pull-back then starts from the limit instead of from wherever the caller put it. The pull-back itself only ever moves toward the range, so it cannot push past the limit and needs no clamp afterwards.

I also clamp OverscrollResistance into 0..1 in Awake. A value above 1 would amplify outward drags and a negative one would reverse them, and neither makes sense. The scroll list subclass overrides Awake but calls base.Awake(), so it gets the clamp too. For callers I add GetOverscroll, which returns the signed per-axis distance, and IsOverscrolled. A list could use them to fade its arrows or show an edge glow, and the credits menu could use them if it ever wants to.

Here is a concrete case, with min.y 0, max.y 100, mScroll.y at 20 (an overscroll of 20), and a drag that yields a delta of 10 on y after negation. Today the scroll moves to 30. With resistance 0.5 and no limit it moves to 25. With resistance 0.5 and a limit of 40, the taper is 1 - 20/40 = 0.5, so the delta is 2.5 and the scroll reaches 22.5. A drag back by -10 from the same spot is never resisted and lands at 10 in every configuration.

A second case is a glide with resistance 1, limit 40, mScroll.y at 38 and mVelocity.y at 10, with no finger down. Today it goes to 48, the velocity decays to 9, and the pull-back takes 48 to 38.4. With the new lines the taper is 1 - 38/40 = 0.05, so the velocity shrinks to 0.5 before it is added. The scroll reaches 38.5 and the pull-back brings it to 30.8. In another case, SetScroll with y 60 and the same limit is clamped to 40 on the next update, its y velocity is zeroed, and the pull-back then gives 32.

With the defaults, resistance 1 and limit 0, the resist helper multiplies by exactly 1.0 and the clamp returns at once. Every position, velocity and GetVelocity result is identical to today's. The only other change is the rewritten pull-back, and I have checked it against the inline comparisons, including the inverted-range order.

A test should pin down several things. With the defaults, a scripted drag and release must produce the same mScroll sequence as now. An outward drag past -min is scaled and an inward one is not. With a limit set, the scroll never passes it and the clamped axis loses its velocity. GetOverscroll returns the signed distances, for example 20 for scroll.y 20 with min.y 0. An inverted range still resolves toward -max.

@@ -5,6 +5,9 @@
  * of samples. On release the velocity becomes the average of that ring, so a flick carries on
  * smoothly. Every frame the velocity is added to mScroll and then damped. Once no touch is being
  * sampled, the scroll is pulled back toward the range given by the min and max setters.
+ * Past that range the scroll meets resistance: OverscrollResistance scales any finger movement or
+ * momentum that pushes further out, and a positive OverscrollLimit tapers that push to nothing as
+ * it nears the limit and clamps the scroll there. The defaults of 1 and 0 leave both off.
  */
 using UnityEngine;
 
@@ -16,6 +19,11 @@
     public float ScrollRate = 1.0f;
     public float DecayRate = 0.9f;
     public float BackRate = 0.2f;
+    // Share of an outward push that still applies once the scroll is past its range; 1 loses
+    // nothing, 0 stops the scroll at the edge. Kept within 0..1.
+    public float OverscrollResistance = 1.0f;
+    // Furthest distance the scroll may go past its range; 0 or less leaves it unbounded.
+    public float OverscrollLimit = 0.0f;
 
     private bool mEnabled;
     private Vector2 mPosition;
@@ -78,6 +86,24 @@
     }
 
     /// <summary>
+    /// Returns how far the scroll lies outside its allowed range on each axis. The sign follows
+    /// mScroll: a positive value means the scroll is above -min, a negative one below -max, and
+    /// zero means the axis is inside the range.
+    /// </summary>
+    public Vector2 GetOverscroll()
+    {
+        return new Vector2(
+            this.GetOverscrollAxis(this.mScroll.x, this.mScrollMin.x, this.mScrollMax.x),
+            this.GetOverscrollAxis(this.mScroll.y, this.mScrollMin.y, this.mScrollMax.y));
+    }
+
+    public bool IsOverscrolled()
+    {
+        Vector2 overscroll = this.GetOverscroll();
+        return overscroll.x != 0.0f || overscroll.y != 0.0f;
+    }
+
+    /// <summary>
     /// Clears momentum and the release samples but leaves sampling on, so a finger still down keeps
     /// driving the scroll.
     /// </summary>
@@ -99,6 +125,8 @@
         this.mScroll = Vector2.zero;
         this.mScrollMin = Vector2.zero;
         this.mScrollMax = Vector2.zero;
+        // Above 1 an outward drag would be amplified and below 0 reversed.
+        this.OverscrollResistance = Mathf.Clamp01(this.OverscrollResistance);
 
         this.InitializeSamples();
     }
@@ -132,9 +160,16 @@
             }
             else if (this.mIsSampling)
             {
-                this.mVelocity = (touch.Position - this.mPosition) * this.ScrollRate;
+                Vector2 delta = (touch.Position - this.mPosition) * this.ScrollRate;
                 // The y delta is negated, so a drag toward larger screen y lowers mScroll.y.
-                this.mVelocity.y *= -1.0f;
+                delta.y *= -1.0f;
+                // A drag that pushes further past the range is weakened, so the content lags
+                // behind the finger instead of following it out indefinitely. The samples hold
+                // the weakened delta, so the release velocity is reduced as well.
+                Vector2 drag_overscroll = this.GetOverscroll();
+                delta.x = this.ResistAxis(delta.x, drag_overscroll.x);
+                delta.y = this.ResistAxis(delta.y, drag_overscroll.y);
+                this.mVelocity = delta;
                 this.mPosition = touch.Position;
                 this.AddSample(this.mVelocity);
             }
@@ -144,21 +179,27 @@
             this.mIsSampling = false;
         }
 
+        if (!this.mIsSampling)
+        {
+            // Momentum that carries the scroll further past the range is weakened every frame, on
+            // top of the damping below, so a flick over the edge runs out quickly.
+            Vector2 glide_overscroll = this.GetOverscroll();
+            this.mVelocity.x = this.ResistAxis(this.mVelocity.x, glide_overscroll.x);
+            this.mVelocity.y = this.ResistAxis(this.mVelocity.y, glide_overscroll.y);
+        }
+
         this.mScroll += this.mVelocity;
+        this.ClampOverscroll();
         // The damping is geometric: with DecayRate 0.9, a velocity of 10 adds 10, then 9, then 8.1
         // and so on, for a total approaching 100.
         this.mVelocity *= this.DecayRate;
 
         if (!this.mIsSampling)
         {
-            Vector2 scroll_offset = Vector2.zero;
             // The allowed range is stored negated, so each axis must stay within -max..-min.
             // Outside it, a BackRate share of the gap is closed each frame; for example min.y 0,
             // scroll.y 20 and BackRate 0.2 give 16, then 12.8.
-            if (this.mScroll.x > -this.mScrollMin.x) scroll_offset.x = -this.mScrollMin.x - this.mScroll.x;
-            if (this.mScroll.x < -this.mScrollMax.x) scroll_offset.x = -this.mScrollMax.x - this.mScroll.x;
-            if (this.mScroll.y > -this.mScrollMin.y) scroll_offset.y = -this.mScrollMin.y - this.mScroll.y;
-            if (this.mScroll.y < -this.mScrollMax.y) scroll_offset.y = -this.mScrollMax.y - this.mScroll.y;
+            Vector2 scroll_offset = -this.GetOverscroll();
             this.mScroll += scroll_offset * this.BackRate;
         }
     }
@@ -193,4 +234,56 @@
         velocity /= SAMPLING_FRAME;
         return velocity;
     }
+
+    private float GetOverscrollAxis(float iScroll, float iMin, float iMax)
+    {
+        // The -max side is checked first so that it wins when a range is set inverted, as the
+        // pull-back has always resolved it.
+        if (iScroll < -iMax) return iScroll + iMax;
+        if (iScroll > -iMin) return iScroll + iMin;
+        return 0.0f;
+    }
+
+    private float ResistAxis(float iDelta, float iOverscroll)
+    {
+        // Only a push in the same direction as the overscroll is resisted; moving back toward
+        // the range is always left whole.
+        if (iOverscroll == 0.0f || iDelta * iOverscroll <= 0.0f) return iDelta;
+
+        float resisted = iDelta * this.OverscrollResistance;
+        if (this.OverscrollLimit > 0.0f)
+        {
+            // Tapers toward the limit: half way to it, half of the resisted push remains.
+            resisted *= Mathf.Clamp01(1.0f - Mathf.Abs(iOverscroll) / this.OverscrollLimit);
+        }
+        return resisted;
+    }
+
+    private void ClampOverscroll()
+    {
+        if (this.OverscrollLimit <= 0.0f) return;
+
+        // An axis held at the limit loses its velocity so it does not keep pressing into it.
+        float x = this.ClampAxis(this.mScroll.x, this.mScrollMin.x, this.mScrollMax.x);
+        if (x != this.mScroll.x)
+        {
+            this.mScroll.x = x;
+            this.mVelocity.x = 0.0f;
+        }
+        float y = this.ClampAxis(this.mScroll.y, this.mScrollMin.y, this.mScrollMax.y);
+        if (y != this.mScroll.y)
+        {
+            this.mScroll.y = y;
+            this.mVelocity.y = 0.0f;
+        }
+    }
+
+    private float ClampAxis(float iScroll, float iMin, float iMax)
+    {
+        float low = -iMax - this.OverscrollLimit;
+        float high = -iMin + this.OverscrollLimit;
+        if (iScroll < low) return low;
+        if (iScroll > high) return high;
+        return iScroll;
+    }
 }
